The Level and leveled properties each write out their XML name in full twice, once for reading and once for writing, and only a comment asks that Level's two copies agree. Each name should be stated once per property, so that reads and writes cannot drift apart. Behaviour stays the same.

Level reads its child through GetElement and stores it through SetElement, and both calls build the qualified name from the same two literals. The leveled attribute has the same shape: Attribute in the getter and SetAttribute in the setter each call XName.Get with "leveled" and an empty namespace. If someone corrects a namespace or a spelling on one side only, the code still compiles, but a value is stored under one name and looked up under another. The comment in the Level setter admits as much by saying the two names must stay in step.

I hold each name in a private static readonly XName that both accessors use. A plain string constant would share the text but leave two XName.Get calls to pair up the local name and namespace, so the full name is the better unit to share. Static fields next to the properties that need them also fit the class, since leveled already falls back to a static called leveledDefaultValue. The datatype lookup in leveled is repeated too, but it is a call for a built-in type rather than a name someone could mistype, so I leave it alone.

The results do not move. With leveled="1" the getter looks up the unqualified leveled attribute and returns true, before and after. With no such attribute it falls back to leveledDefaultValue in both cases. Assigning a LevelType to Level still stores it under Level in the structure namespace, and reading it back asks for that same name; a missing child still comes back as null. XName values are immutable, so sharing one between instances is safe.

The Level setter comment warns of a hazard that no longer exists, so it goes. The comment in the leveled setter about using the same name stays true. A test should set Level and leveled, check the names on the underlying XML, and read both values back. The element name is probably also spelled out where the class describes its content model; that is a separate concern from keeping the accessors paired.

@@ -71,16 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Qualified name under which the Level property reads and stores its child.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName levelName = XName.Get("Level", @"http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+
+        /// <summary>
+        /// Unqualified name under which the leveled property reads and writes its attribute.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName leveledName = XName.Get("leveled", @"");
+
         public LevelType Level
         {
             // GetElement looks the Level child up by qualified name and the result is cast to
             // LevelType; a null result passes through the cast as null.
-            get { return (LevelType)GetElement(XName.Get("Level", @"http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")); }
+            get { return (LevelType)GetElement(levelName); }
             set
             {
-                // The value is stored under the same qualified name the getter reads, so the two
-                // names must stay in step.
-                SetElement(XName.Get("Level", @"http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                SetElement(levelName, value);
             }
         }
 
@@ -101,13 +111,13 @@
                 // The attribute name has an empty namespace, so it is unqualified. Its text is
                 // parsed as xs:boolean, where true and 1 mean true, with leveledDefaultValue as
                 // the fallback.
-                return XTypedServices.ParseValue<bool>(Attribute(XName.Get("leveled", @"")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype, leveledDefaultValue);
+                return XTypedServices.ParseValue<bool>(Attribute(leveledName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype, leveledDefaultValue);
             }
             set
             {
                 // Writes using the same unqualified name and xs:boolean datatype that the getter
                 // reads.
-                SetAttribute(XName.Get("leveled", @""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+                SetAttribute(leveledName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
             }
         }
 
